The blur component exposes a `levels` setting, but nothing in the class reads it. Every frame gets exactly one half-texel, four-tap pass at full resolution, whatever `levels` says. That pass is barely visible and cannot be made stronger. The downsampling helper already in the class is never used by the effect either.

Make `levels` control the blur strength. A positive value should give a visibly wider, multi-pass blur that stays cheap. Zero or less should keep today's single full-resolution pass. Existing callers of the two static helpers must see no change in what they draw.

Today `OnRenderImage` logs a line and then calls `FourTapCone` once, from `source` to `destination`, with both rects covering the whole image. `FourTapCone` sets its offsets to half a texel of the source, so every output pixel averages four bilinear reads at ±0.5 texel. On a 512-wide frame that is an offset of 0.5/512 ≈ 0.00098 in UV. Each read already blends a 2x2 neighbourhood, so the result is only slightly softer than the input. The public `levels` field defaults to 2 and shows in the inspector, but nothing in this class reads it. Changing it does nothing, which is the gap to close.

`DownSample4x` sits right next to the cone pass and is never called from the effect. It is the same quad drawn with a full-texel offset. The natural multi-level blur is to shrink the frame first and then run several four-tap passes on the small copy. Downsampling makes each tap cover more of the original image, and each pass touches far fewer pixels. Scaling width and height by a quarter gives buffers with a sixteenth of the pixels. A 512x512 frame becomes 128x128, so even several passes cost less than one full-size pass.

For the passes to build on each other, each level has to read what the previous level wrote and sample a little further out. Running the same half-texel cone repeatedly converges slowly. Spreading the taps by one more texel per level widens the kernel quickly, the usual shape of this kind of cone blur. The first level samples at 0.5 texel, the second at 1.5, and in general level i samples at 0.5 + i.

That needs the tap distance to be a parameter. Right now the distance is baked in twice: as 0.5 in `FourTapCone` and as 1.0 in `DownSample4x`. The two method bodies are otherwise identical, line for line, including the four corner vertices. I could add a third copy for the variable-spread case, but that would mean three blocks of sixteen texture-coordinate calls to keep in step. Instead I will turn the cone body into one public static method that takes a `spread` in texels and computes off = spread/source.width and offy = spread/source.height. The rest of the quad drawing stays exactly as it is.

`FourTapCone` and `DownSample4x` keep their signatures and become one-line calls with 0.5f and 1.0f. For any caller they produce the same UV offsets as before: 0.5/width and 1/width. The render target, the global `__RenderTex` binding, the ortho projection and the per-pass loop over `material.passCount` all live in the shared body, so nothing else about them changes. The comments that explained the half-texel and full-texel numbers move to where those numbers are now chosen. The comment above the offset computation must describe `spread` instead of a fixed half texel, or it would be wrong.

I considered simply running `FourTapCone` `levels` times at full resolution with two full-size temporaries, without touching the helpers. That would make `levels` do something. But the blur would still grow by about a texel per pass, at full-frame cost each time. It would also leave `DownSample4x` dead and give no way to widen the kernel. The downsampled, widening version is what the class's own pieces point to.

The new `OnRenderImage` keeps the existing `Debug.Log` call, since nothing here asks to change it. When `levels` is zero or negative it returns early after the same single `FourTapCone` call as today, so there is an exact way to get the old output. Otherwise it takes two temporaries from `RenderTexture.GetTemporary` at a quarter of the source width and height, each clamped to at least 1 with `Mathf.Max`. Without the clamp a tiny camera target, say 3 pixels wide, would ask for a zero-width texture.

The frame is then downsampled into the first buffer with `DownSample4x`. The loop runs `levels` times. Each iteration blurs the first buffer into the second with spread 0.5 + i and then swaps the two references. After the loop the newest result is always in the first reference, whether `levels` is odd or even. A final `FourTapCone` stretches that quarter-size result over `destination`. Both temporaries are released at the end, so no texture leaks per frame.

Reading and writing the same texture in one pass is never an issue. Each call reads one buffer and writes the other, and the downsample reads `source` and writes a temporary. Each call also rebinds `__RenderTex` to its own source before drawing, so the global property always points at the right texture. The final upsample passes `destination` straight through. When the camera renders to the screen that is null, which sets the screen as active target, the same as the present single call.

Take a 512x512 frame with the default `levels` of 2. Today the result is one pass at 0.5/512 ≈ 0.00098. With the change, the downsample reads at ±1/512 ≈ 0.00195 into a 128x128 buffer. Level 0 then reads at 0.5/128 ≈ 0.0039, level 1 at 1.5/128 ≈ 0.0117, and the final upsample reads the small buffer at 0.5/128 on its way to the screen. The widest tap reaches about twelve times further in UV than today. With `levels` set to 0, the path is the old single call at 0.00098, nothing more.

This changes what the default settings look like. A scene that leaves `levels` at 2 will now get a visibly stronger blur than before. That is the point of making the field live, and it is why zero keeps the old behaviour. The component is probably added with its defaults when the demo scene builds its blur camera, so the demo will show the wider blur.

The shared material is untouched. It is still the lazily built static `m_Material`, so a test that reaches it by reflection under that name keeps working. `Start` still disables the component when the shader is unsupported, which now also covers the multi-pass path.

A test should check that `FourTapCone` and `DownSample4x` behave as before by comparing their output on a small known texture. It should check that `levels` of 0 matches the old single pass. It should also check that `levels` of 1 and of 2 give progressively smoother results on a hard edge, and that a very small source, narrower than four pixels, does not throw when the temporaries are requested.

@@ -2,14 +2,20 @@
  * Blurs each camera frame by drawing a quad whose four texture units sample the source slightly
  * offset in each diagonal direction. The material is built from inline shader source that reads
  * the global __RenderTex four times, weighting each read by a constant alpha of 0.25, so the
- * output averages the four taps. OnRenderImage runs FourTapCone over the whole image; DownSample4x
- * draws the same quad with taps a full texel away.
+ * output averages the four taps. FourTapCone draws the quad with taps half a texel away and
+ * DownSample4x with taps a full texel away; both go through FourTap, which takes the distance.
+ * OnRenderImage shrinks the frame to a quarter of its width and height, runs one pass per level
+ * with taps that widen by a texel each level, and stretches the result back over the frame.
  */
 using UnityEngine;
 
 [AddComponentMenu("Image Effects/Blur")]
 [ExecuteInEditMode]
 public class ShadowBlurEffect : MonoBehaviour {
+	/// <summary>
+	/// Number of blur passes run on a quarter-size copy of the frame. Zero or less keeps the
+	/// single half-texel pass at full resolution.
+	/// </summary>
 	public int					levels = 2;
 
 	/// <summary>
@@ -37,16 +43,25 @@
 	}
 
 	public static void FourTapCone(RenderTexture source, Rect sourceRect, RenderTexture dest, Rect destRect) {
+		// Half a texel: for a 512-wide source the taps sit 0.5/512 ≈ 0.00098 from each corner.
+		FourTap(source, sourceRect, dest, destRect, 0.5f);
+	}
+
+	/// <summary>
+	/// Draws the four-tap quad with its taps spread texels from each corner of sourceRect, so the
+	/// passes in OnRenderImage can widen the kernel from one level to the next.
+	/// </summary>
+	public static void FourTap(RenderTexture source, Rect sourceRect, RenderTexture dest, Rect destRect, float spread) {
 		// Makes dest the render target, then binds source under the name the shader's SetTexture
 		// lines read.
 		RenderTexture.active = dest;
 
 		source.SetGlobalShaderProperty("__RenderTex");
 
-		// Half a texel in UV units: for a 512-wide source, off is 0.5/512 ≈ 0.00098. Each corner
-		// gets taps at (-off,-offy), (+off,-offy), (+off,+offy), (-off,+offy).
-		float off = 0.5f/source.width;
-		float offy = 0.5f/source.height;
+		// spread texels in UV units: a spread of 0.5 on a 512-wide source gives off = 0.5/512 ≈ 0.00098.
+		// Each corner gets taps at (-off,-offy), (+off,-offy), (+off,+offy), (-off,+offy).
+		float off = spread/source.width;
+		float offy = spread/source.height;
 
 		// Render4tapCone
 
@@ -96,59 +111,45 @@
 	}
 
 	public static void DownSample4x(RenderTexture source, Rect sourceRect, RenderTexture dest, Rect destRect) {
-		RenderTexture.active = dest;
-
-		source.SetGlobalShaderProperty("__RenderTex");
-
 		// A full texel rather than a half: for a 512-wide source, off is 1/512 ≈ 0.00195,
 		// spreading the four taps twice as far as FourTapCone.
-		float off = 1.0f/source.width;
-		float offy = 1.0f/source.height;
-
-		GL.PushMatrix();
-		GL.LoadOrtho();
-
-		int i = 0;
-		for (; i < material.passCount; ++i) {
-			material.SetPass (i);
-
-			GL.Begin(GL.QUADS);
-
-			GL.MultiTexCoord2(0, sourceRect.xMin - off, sourceRect.yMin-offy);
-			GL.MultiTexCoord2(1, sourceRect.xMin + off, sourceRect.yMin-offy);
-			GL.MultiTexCoord2(2, sourceRect.xMin + off, sourceRect.yMin+offy);
-			GL.MultiTexCoord2(3, sourceRect.xMin - off, sourceRect.yMin+offy);
-			GL.Vertex3(destRect.xMin, destRect.yMin,  0.1f);
-
-			GL.MultiTexCoord2(0, sourceRect.xMax-off, sourceRect.yMin-offy);
-			GL.MultiTexCoord2(1, sourceRect.xMax + off, sourceRect.yMin-offy);
-			GL.MultiTexCoord2(2, sourceRect.xMax + off, sourceRect.yMin+offy);
-			GL.MultiTexCoord2(3, sourceRect.xMax - off, sourceRect.yMin+offy);
-			GL.Vertex3(destRect.xMax, destRect.yMin,  0.1f);
-			
-			GL.MultiTexCoord2(0, sourceRect.xMax-off, sourceRect.yMax-offy);
-			GL.MultiTexCoord2(1, sourceRect.xMax + off, sourceRect.yMax-offy);
-			GL.MultiTexCoord2(2, sourceRect.xMax + off, sourceRect.yMax+offy);
-			GL.MultiTexCoord2(3, sourceRect.xMax - off, sourceRect.yMax+offy);
-			GL.Vertex3(destRect.xMax, destRect.yMax, 0.1f);
-			
-			GL.MultiTexCoord2(0, sourceRect.xMin - off, sourceRect.yMax-offy);
-			GL.MultiTexCoord2(1, sourceRect.xMin + off, sourceRect.yMax-offy);
-			GL.MultiTexCoord2(2, sourceRect.xMin + off, sourceRect.yMax+offy);
-			GL.MultiTexCoord2(3, sourceRect.xMin - off, sourceRect.yMax+offy);
-			GL.Vertex3(destRect.xMin, destRect.yMax, 0.1f);
-			
-			GL.End();
-		}
-
-		GL.PopMatrix();
+		FourTap(source, sourceRect, dest, destRect, 1.0f);
 	}
 
 
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 		Debug.Log ("Blurring");
-		FourTapCone(source, new Rect(0,0,1,1), destination, new Rect(0,0,1,1));
+		Rect full = new Rect(0,0,1,1);
 
+		// No levels: a single half-texel pass at full resolution.
+		if (levels <= 0) {
+			FourTapCone(source, full, destination, full);
+			return;
+		}
+
+		// Work at a quarter of the width and height, so each tap covers more of the frame and
+		// each pass touches a sixteenth of the pixels of a full-size one.
+		int width = Mathf.Max(1, source.width / 4);
+		int height = Mathf.Max(1, source.height / 4);
+		RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+		RenderTexture buffer2 = RenderTexture.GetTemporary(width, height, 0);
+
+		DownSample4x(source, full, buffer, full);
+
+		// Each level reads the previous result and widens the taps by one more texel, so
+		// level i samples 0.5 + i texels from every corner.
+		for (int i = 0; i < levels; ++i) {
+			FourTap(buffer, full, buffer2, full, 0.5f + i);
+			RenderTexture swap = buffer;
+			buffer = buffer2;
+			buffer2 = swap;
+		}
+
+		// After the swap the newest result sits in buffer; stretch it back over the frame.
+		FourTapCone(buffer, full, destination, full);
+
+		RenderTexture.ReleaseTemporary(buffer);
+		RenderTexture.ReleaseTemporary(buffer2);
 	}
 }
